The bone buffer promises to return the same pose while the matrices, translations and parents are unchanged, but that depends on what kind of parent list it gets. A list with more entries than the buffer has bones is never recognised, so every call rebuilds the pose. An int array goes into the pose uncopied, so changing it in place can go unnoticed. Make the promise hold for any list: compare one parent per bone, ignore extra entries, and notice in-place changes without disturbing poses already returned. A list with too few entries should always throw, int arrays included.

ToPose has two jobs: decide whether the cached pose is still good, and build a new one if it is not. The transform half of the decision is sound, a byte-wise compare of Matrices and Translations against the pose's Rotations and Positions. The parent half is weaker, because the buffer keeps no record of its own of which parents the pose was built from. It asks the pose, and what the pose holds depends on the type of list that came in.

The first gap is the count test. The cached pose is only considered when parents.Count equals BoneCount exactly. The copying path further down is more lenient: it reads the first BoneCount entries and ignores the rest. So a longer list that is not an int array gets a valid pose, yet can never get it back from the cache, which contradicts the remark that the last pose is returned while its inputs are unchanged.

Take a buffer of three bones and a List<int> holding -1, 0, 1, 2. Today the first call copies -1, 0, 1 and builds a pose. The second call, with nothing touched, compares 4 with 3, fails, copies the same three numbers again and builds a second, equal pose. With the new logic the first call stores -1, 0, 1, the second finds those three entries equal and the transforms equal, and it returns the same instance.

The second gap is ownership. An int array is handed to FromBones as is. If BonePose keeps that reference, which is probable but has to be checked there, the later loop compares the caller's array with itself. Take an array of -1, 0, 1: after a first call the caller sets the last entry to 0 and calls again. The loop then sees 0 against 0, finds nothing changed and returns the old pose, whose parent indexes have moved under it while anything derived from them at build time has not.

I fix both by giving the buffer its own parent array, _parents, holding exactly BoneCount entries. ToPose first compares the incoming list with that array. On a difference it takes a fresh copy and drops the cached pose. In the array example the second call compares 0 with the stored 1, copies -1, 0, 0 and builds again, while the first pose still sits over the array holding -1, 0, 1.

The copy has to be a new array every time and not an overwrite of the old one. An earlier pose may still be held by a caller and probably refers to the array it was built over, so writing into it would bring back the same aliasing from the other side. That is the rule I note beside the field. When only transforms change, the same array serves the next pose too, so a list that is not an int array is no longer copied on each rebuild.

The code suggests two smaller remedies, and neither is enough. Relaxing the count test to accept longer lists would fix the needless rebuilds but leave the int array shared. Always copying before FromBones would fix the sharing but allocate an array on every animated tick, for parents that hardly ever change. Keeping the copy and comparing against it covers both, and the buffer no longer depends on what BonePose does with the array it receives.

The constructor creates _parents filled with zeros, so the field is never null. Zeros need no special meaning. If the first list happens to be all zeros, it matches, but _pose is still null, so a pose is built over the right values anyway. A buffer of no bones matches any list and builds once. I can also leave out the pose.BoneCount test, because the cached pose only ever comes from this buffer's own arrays, and SequenceEqual already treats spans of different length as unequal.

Short lists need care. Today a short list that is not an int array fails on indexing during the copy, whereas a short int array is left to FromBones. Now both are indexed here and both throw, either during the comparison or during the copy. The copy finishes before either field is assigned, so a failed call leaves the previous parents and pose intact. A longer int array now reaches FromBones cut to BoneCount, like any other longer list.

The callers I know of pass rig.Parents. The human code makes a new buffer when the rig's bone count differs, so it should see no difference in results. The edit-bone task creates its buffer only once, so a later rig with another count could in principle reach it, and the rules for longer and shorter lists then apply. The parent comparison now runs even on ticks where the transforms changed, but that is one integer compare per bone. What remains to check is that nobody compares a pose's parent array with the rig's by reference.

A test should pin down four things: a longer list returns the same instance twice; an int array changed in place yields a new pose while the first keeps its old parent indexes; a changed matrix or translation still rebuilds with equal parents; and a short list throws as an int array and as a List<int>, after which the earlier valid list still returns the earlier pose.

@@ -13,6 +13,10 @@
 {
 	private BonePose? _pose;
 
+	// The parents the cached pose is built over, one per bone. Replaced on a change and never
+	// written in place: poses already returned may still refer to the old array.
+	private int[] _parents;
+
 	/// <summary>A buffer of <paramref name="boneCount"/> identity bones.</summary>
 	/// <param name="boneCount">The bones in the rig — one per the hierarchy.</param>
 	public Igi2BoneBuffer(int boneCount)
@@ -22,6 +26,7 @@
 		this.Ops = new int[boneCount];
 		this.Matrices = new Matrix3f[boneCount];
 		this.Translations = new Vector3f[boneCount];
+		this._parents = new int[boneCount];
 		Array.Fill(this.Orientations, Quaternion32.Identity);
 		Array.Fill(this.Matrices, Matrix3f.Identity);
 	}
@@ -52,49 +57,56 @@
 	/// The pose built from this buffer's matrices and translations over the rig's
 	/// parents.
 	/// </summary>
-	/// <param name="parents">The rig's parent indexes.</param>
+	/// <param name="parents">
+	/// The rig's parent indexes, one per bone. Entries past <see cref="BoneCount"/>
+	/// are ignored; a list with fewer entries throws.
+	/// </param>
 	/// <remarks>
 	/// Memoised: the last pose is returned as long as the matrices, translations
-	/// and parents it was built from are unchanged.
+	/// and parents it was built from are unchanged. The buffer keeps its own copy of
+	/// the parents, so a list changed in place is noticed on the next call.
 	/// </remarks>
 	public BonePose ToPose(IReadOnlyList<int> parents)
 	{
 		ArgumentNullException.ThrowIfNull(parents);
-		// Byte-wise compare of the inputs against those the cached pose was built from; any
+		// A changed parent index drops the cached pose, even when every transform is unchanged.
+		if (!this.ParentsMatch(parents))
+		{
+			this._parents = this.CopyParents(parents);
+			this._pose = null;
+		}
+
+		// Byte-wise compare of the transforms against those the cached pose was built from; any
 		// changed matrix or translation rebuilds it.
 		if (this._pose is { } pose
-			&& pose.BoneCount == this.BoneCount
-			&& parents.Count == this.BoneCount
 			&& MemoryMarshal.AsBytes(this.Matrices.AsSpan()).SequenceEqual(MemoryMarshal.AsBytes(pose.Rotations))
 			&& MemoryMarshal.AsBytes(this.Translations.AsSpan()).SequenceEqual(MemoryMarshal.AsBytes(pose.Positions)))
+			return pose;
+
+		return (this._pose = BonePose.FromBones(this.Matrices, this.Translations, this._parents));
+	}
+
+	/// <summary>Whether the buffer's own parents equal the leading entries of a list.</summary>
+	/// <param name="parents">The list to compare, at least one entry per bone.</param>
+	private bool ParentsMatch(IReadOnlyList<int> parents)
+	{
+		for (var bone = 0; bone < this.BoneCount; bone++)
 		{
-			var unchanged = true;
-			for (var bone = 0; bone < this.BoneCount; bone++)
-			{
-				var parent = parents[bone];
-				// A changed parent index also forces a rebuild, even when every transform is
-				// unchanged.
-				if (parent != pose.Parents[bone])
-				{
-					unchanged = false;
-					break;
-				}
-			}
-
-			if (unchanged)
-				return pose;
+			if (parents[bone] != this._parents[bone])
+				return false;
 		}
 
-		// An int array is handed to FromBones as is; other lists are first copied into a fresh
-		// array.
-		if (parents is int[] indexes)
-			return (this._pose = BonePose.FromBones(this.Matrices, this.Translations, indexes));
+		return true;
+	}
 
-		// Assumes parents has at least BoneCount entries; a shorter list throws here.
+	/// <summary>A fresh array of one parent per bone.</summary>
+	/// <param name="parents">The list to copy from; a shorter one throws.</param>
+	private int[] CopyParents(IReadOnlyList<int> parents)
+	{
 		var own = new int[this.BoneCount];
 		for (var bone = 0; bone < own.Length; bone++)
 			own[bone] = parents[bone];
 
-		return (this._pose = BonePose.FromBones(this.Matrices, this.Translations, own));
+		return own;
 	}
 }
